Reusing a protein A280 experiment from history restores the concentration unit and the wavelength list from the most recent sample only. If that sample's saved data has no workflow arguments, nothing is restored, even when earlier samples carry both settings. The wavelength list is also skipped whenever the saved arguments lack a unit, although the two settings are unrelated. Each setting should come from the newest sample that actually holds a usable value for it, independently of the other. That way a reopened experiment matches what the user last measured with.

Today `UpdateExperimentWithHistoryData` first rebuilds `DynamicColumnSource` from the history processor's last sample. It then returns early when the list is null or holds no measurement whose `MeasurementType` is "Sample". Otherwise it takes `measurementTos.Last(i => i.MeasurementType == "Sample")`, deserializes that one blob into a dictionary, and reads "WorkflowArgs" from it. From those arguments it sets `SelectedUnit` from "ProteinUnit" and rebuilds `Wavelengths` from "proteinlist". Every decision hangs off that single newest sample and off a chain of early returns.

The chain is the weak point. With no "WorkflowArgs" key in the newest blob, the method returns and restores neither setting, however many older samples saved them. With "WorkflowArgs" present but no "ProteinUnit" key, it also returns before it ever looks at "proteinlist". The existing comment admits this: the protein list is read only when the args also hold ProteinUnit. The unit and the wavelength list are independent settings, so coupling them through return statements is an accident of how the method grew, not a rule.

A ProteinUnit value that fails `System.Enum.TryParse` is handled a little better. `SelectedUnit` simply stays as it is and the method goes on to the list. Still, it never tries an older sample that might hold a valid unit.

What I want instead is a walk over the measurements from the end of the list back to the start, skipping anything that is not a Sample. I keep two results, a nullable `ProteinUnitsEnum` and a `List<int>`. Each is filled from the first sample on that walk (the newest) that yields a usable value for it. Once both are filled, the walk stops. After the loop, a found unit goes through `DomainHelper.GetProteinUnitById` into `SelectedUnit` as before. A found list goes into the same `Extensions.RunOnUI` block that clears `Wavelengths`, adds one `WavelengthContainer` per Hz value and calls `UpdateAbsorbanceByWavelength`. I leave that lambda exactly as it is and keep the local called `proteinList`, so only its guard changes.

Walking backwards by index keeps the meaning of "newest" that `Last` had: list order, with the final Sample winning. I do not sort by any timestamp. The current code trusts list order and I see no reason to change that here.

To keep the loop readable I pull the parsing into three small private static methods placed before `#endregion`. The first takes a `MeasurementTO` and returns the workflow arguments dictionary, or null. It returns null when the blob is null, when the deserialized dictionary is null or lacks "WorkflowArgs", or when the arguments text is empty. In every other case it hands the text to `TypeSerializer.DeserializeFromString`, exactly as now, with the same `(string)` cast on the dictionary value. The second tries to read and parse "ProteinUnit" with `TryGetValue` and `System.Enum.TryParse<ProteinUnitsEnum>`. The third reads "proteinlist" and returns the deserialized list only when it is non-null and non-empty; otherwise it returns null. That null-for-empty rule matters. Under the current code an empty list meant "keep the current wavelengths". Folding that into the helper means an empty list on the newest sample lets the walk fall through to an older one. That is the intended behaviour, and it lets the final guard shrink to a plain null check.

I considered keeping the single-sample lookup and only untangling the two returns, so "proteinlist" is read even without "ProteinUnit". That fixes half the problem. A newest sample saved without any workflow arguments would still wipe out the reuse. Falling back across samples covers both gaps at once at little extra cost, since histories are short lists and the walk stops as soon as both values are found.

Another option was a lookup for a single "best" sample that has both keys. That would wrongly ignore a newer sample holding only one of them. A sample that records a fresh wavelength list but no unit should still win for the wavelengths.

Some examples make the difference concrete. Take a history with two Sample measurements. The older one's arguments hold a parseable ProteinUnit and a proteinlist of 280 and 260; the newest one's blob has no "WorkflowArgs" key. Today the method returns at the WorkflowArgs check, so `SelectedUnit` and `Wavelengths` keep their current values. With the walk, the newest sample yields nothing, the older one yields both, `SelectedUnit` becomes that unit, and `Wavelengths` becomes two containers with Hz 280 and 260. Now take a newest sample whose arguments hold a proteinlist of 280 and no ProteinUnit, plus an older sample with a valid unit. Today nothing is restored. Afterwards the wavelengths become a single 280 container and the unit comes from the older sample.

Some edge cases stay as they are. A null `measurementTos`, or one with no Sample at all, still returns right after the columns are rebuilt. That early check stays untouched, so the column refresh still happens in that case. If no sample anywhere holds a parseable unit, `SelectedUnit` is left alone, as it is today for a bad value. If no sample holds a non-empty list, the `RunOnUI` call is skipped and the current wavelengths survive. A null entry in the list is skipped by the loop's `MeasurementType` check through the null-conditional. The earlier `All` check would probably still trip over such an entry, but I am not changing that check. A sample whose blob is null now counts as "no settings" and the walk moves on; today that value goes straight into `DeserializeDictionaryFromBytes`.

One behavioural difference is worth stating. When the newest sample has an unparseable ProteinUnit, the unit can now come from an older sample rather than staying untouched. I think that is right, because an unreadable value says nothing about what the user chose, and an older valid choice is the best evidence left.

Some comments need mending alongside the code. The file header currently says the method reads the last Sample measurement's blob and takes the unit and wavelength list from its WorkflowArgs. That becomes false, so I rewrite it to describe the newest-to-oldest walk. The inline comments about `Last`, about the list being read only alongside ProteinUnit, and about the unparseable-value path all go away with the code they described. New comments explain the walk and the two "leave unchanged" outcomes. The wavelength comment keeps its 280/260 example and now says the current wavelengths are kept when no sample has a non-empty list.

Nothing outside this method changes. `UpdateExperimentWithMeasurementData`, `UpdateTableByMeasurementData` and `UpdateConcentrationValueBySelectedUnit` keep their behaviour. The stored blob format and the "WorkflowArgs", "ProteinUnit" and "proteinlist" keys are only read, never written, so saved experiments stay compatible. The history test opens the view model through navigation with an experiment id and goes through this path. It should keep passing, since a history whose last sample holds both keys gives the same result as before.

Tests should pin down five cases. First, a last sample lacking WorkflowArgs with an older complete sample restores both settings from the older one. Second, a last sample holding only proteinlist restores the wavelengths from it and the unit from an earlier sample. Third, an empty proteinlist on the newest sample falls back to an older non-empty one. Fourth, a history with no usable values anywhere leaves `SelectedUnit` and `Wavelengths` untouched. Fifth, with both settings present on several samples, the values come from the one later in the list.

@@ -1,8 +1,9 @@
 /*
  * Sets up a protein A280 absorbance measurement screen on top of the generic protein measure view
  * model, and restores that screen from saved history. Reusing history rebuilds the dynamic column
- * list, ticking columns saved with the last sample. It then reads the last "Sample" measurement's
- * blob and takes the unit and wavelength list from its WorkflowArgs. A live measurement runs the
+ * list, ticking columns saved with the last sample. It then walks the "Sample" measurements from
+ * newest to oldest and takes the unit and the wavelength list independently, each from the newest
+ * blob whose WorkflowArgs hold a usable value for it. A live measurement runs the
  * base handling first, then, on the UI thread, stamps the selected row with the current unit and
  * recomputes absorbance. A unit change rewrites the unit on sample rows only and then calls
  * UpdateBlobData once.
@@ -100,32 +101,38 @@
             // Sample measurement still refreshes the columns.
             if (measurementTos == null || measurementTos.All(i => i.MeasurementType != "Sample"))
                 return;
-            // Last takes the final Sample in list order; the check above guarantees at least one
-            // exists.
-            var blob = measurementTos.Last(i => i.MeasurementType == "Sample")?.Blob;
-
-            var data = blob.DeserializeDictionaryFromBytes();
-
-            // A blob without WorkflowArgs leaves the unit and wavelengths unchanged.
-            if (!data.ContainsKey("WorkflowArgs")) return;
-            var workFlowArgs = TypeSerializer.DeserializeFromString<System.Collections.Generic.Dictionary<string, string>>((string)data["WorkflowArgs"]);
-
-            if (workFlowArgs == null || !workFlowArgs.ContainsKey("ProteinUnit")) return;
-            // A value that does not parse leaves SelectedUnit unchanged, and the method still goes
-            // on to read the protein list.
-            if (System.Enum.TryParse<ProteinUnitsEnum>(workFlowArgs["ProteinUnit"], out var unitEnum))
+            // Samples are walked from the last to the first in list order. The unit and the
+            // wavelength list are restored independently, each from the newest sample whose
+            // WorkflowArgs hold a usable value, so a sample saved without one setting (or without
+            // any WorkflowArgs) does not hide what older samples recorded.
+            ProteinUnitsEnum? restoredUnit = null;
+            System.Collections.Generic.List<int> proteinList = null;
+            for (var index = measurementTos.Count - 1; index >= 0; index--)
             {
-                this.SelectedUnit = DomainHelper.GetProteinUnitById(unitEnum);
+                var measurementTo = measurementTos[index];
+                if (measurementTo?.MeasurementType != "Sample") continue;
+
+                var workFlowArgs = ReadWorkflowArgs(measurementTo);
+                if (workFlowArgs == null) continue;
+
+                if (restoredUnit == null && TryReadProteinUnit(workFlowArgs, out var unitEnum))
+                    restoredUnit = unitEnum;
+
+                if (proteinList == null)
+                    proteinList = ReadProteinList(workFlowArgs);
+
+                if (restoredUnit != null && proteinList != null) break;
             }
 
-            // The protein list is read only when the args also hold ProteinUnit, since the earlier
-            // check returns otherwise.
-            if (workFlowArgs == null || !workFlowArgs.ContainsKey("proteinlist")) return;
-            var proteinList = TypeSerializer.DeserializeFromString<System.Collections.Generic.List<int>>(workFlowArgs["proteinlist"]);
-
-            // An empty or missing list keeps the current wavelengths. A list of 280 and 260
-            // becomes two containers with those Hz values.
-            if (proteinList != null && proteinList.Count > 0)
+            // When no sample holds a unit that parses, SelectedUnit stays unchanged.
+            if (restoredUnit != null)
+            {
+                this.SelectedUnit = DomainHelper.GetProteinUnitById(restoredUnit.Value);
+            }
+
+            // When no sample holds a non-empty list, the current wavelengths are kept. A list of
+            // 280 and 260 becomes two containers with those Hz values.
+            if (proteinList != null)
                 Extensions.RunOnUI(() =>
                 {
                     // Clearing first means the saved wavelengths replace the current ones instead
@@ -154,6 +161,56 @@
 
             this.UpdateAbsorbanceByWavelength();
         }
+
+        /// <summary>
+        /// Reads the workflow arguments saved in the blob of a measurement.
+        /// </summary>
+        /// <param name="measurementTo">
+        /// The measurement.
+        /// </param>
+        /// <returns>
+        /// The arguments, or null when the blob holds none.
+        /// </returns>
+        private static System.Collections.Generic.Dictionary<string, string> ReadWorkflowArgs(MeasurementTO measurementTo)
+        {
+            if (measurementTo.Blob == null) return null;
+
+            var data = measurementTo.Blob.DeserializeDictionaryFromBytes();
+            if (data == null || !data.ContainsKey("WorkflowArgs")) return null;
+
+            var workFlowArgsText = (string)data["WorkflowArgs"];
+            if (string.IsNullOrEmpty(workFlowArgsText)) return null;
+
+            return TypeSerializer.DeserializeFromString<System.Collections.Generic.Dictionary<string, string>>(workFlowArgsText);
+        }
+
+        /// <summary>
+        /// Reads the protein unit from the workflow arguments.
+        /// </summary>
+        /// <returns>
+        /// True when the arguments hold a ProteinUnit value that parses.
+        /// </returns>
+        private static bool TryReadProteinUnit(System.Collections.Generic.Dictionary<string, string> workFlowArgs, out ProteinUnitsEnum unitEnum)
+        {
+            unitEnum = default(ProteinUnitsEnum);
+            return workFlowArgs.TryGetValue("ProteinUnit", out var unitText)
+                && System.Enum.TryParse<ProteinUnitsEnum>(unitText, out unitEnum);
+        }
+
+        /// <summary>
+        /// Reads the wavelength list from the workflow arguments.
+        /// </summary>
+        /// <returns>
+        /// The list, or null when the arguments hold no list or an empty one.
+        /// </returns>
+        private static System.Collections.Generic.List<int> ReadProteinList(System.Collections.Generic.Dictionary<string, string> workFlowArgs)
+        {
+            if (!workFlowArgs.TryGetValue("proteinlist", out var proteinListText) || string.IsNullOrEmpty(proteinListText))
+                return null;
+
+            var proteinList = TypeSerializer.DeserializeFromString<System.Collections.Generic.List<int>>(proteinListText);
+            return proteinList != null && proteinList.Count > 0 ? proteinList : null;
+        }
         #endregion
     }
 }
